The monthly occupancy accrual tests check too little. Accrual is only exercised for June, so a service that always counted thirty days would pass. The selection is shown to come back empty for another month only, never for another year or another tax item, so ignoring either would go unnoticed. The cancellation list is read only after accrual, so its row is not shown to come from it. Cover new months of 28, 29, 30 and 31 days with their exact amounts and day counts, cover the missing selection criteria, and keep every existing check.

The accrual test states its rule in its own comment: unit price times days of the month times area. It then tries that rule on a single month. The declaration is dated 1 May, the new period is June, and the expected message starts with "1 adet taksit sayısı ve 900". June has thirty days, which is also the number a careless implementation would hard-code, so the one example chosen is the one least able to tell a calendar-based day count from a constant.

Two inputs make this concrete. With a unit price of 2.5 and an area of 12, June gives 2.5 x 30 x 12 = 900 whether the service looks up the month or simply assumes thirty. August gives 2.5 x 31 x 12 = 930 by the stated rule and 900 by the constant. The present test asks only the first question, so both implementations pass. Once August is asked as well, the constant fails both on the message and on ISGALIYEGUNMASASAYISI, which must read 31.

February needs separate treatment because its length depends on the year. The test draws yil at random from 2005 up to and including 2029, so a February case with one fixed expectation would be right in some years and wrong in others. I could compute the expectation with DateTime.DaysInMonth, but then each run would cover only one of the two lengths, usually 28, and which one would be a matter of luck. I prefer to name both lengths and let the year follow from the case.

So the accrual test becomes a theory whose rows give the old month, the day count and the amount: 5, 30, 900; 7, 31, 930; 1, 28, 840; and 1, 29, 870. The year is redrawn until the new month really has the requested number of days. The range contains both leap and common years, so the loop ends for both February rows, and for June and August the first draw always fits. The expected amounts stay literal, which keeps the test from repeating the calculation it is meant to check.

I keep the random year instead of pinning 2024 and 2023, say. The tests evidently rely on random years to stay clear of rows saved by earlier runs, and the cancellation listing is narrowed only by region, year and period. If the region is shared between tests, which is probable but not something I want to depend on, fixed years would make repeated runs collide. The new months 2, 6 and 8 are also never used as declaration months here, and the two February rows can never draw the same year.

I considered December to January as another row, since it crosses a year boundary. It does not fit this test, because the request, the price table and the declaration all use the single value yil. Supporting it would mean a second year and a decision on which year's price applies, and the present comments do not settle that. January has 31 days like August, so nothing about month length is lost by leaving it out.

The amount goes into the expected text through an int. If I derived it from the decimals, 2.5m times whole numbers would keep a decimal place and print as 930.0 or similar, depending on culture, which the StartsWith check does not want. Literal integers avoid that. All four amounts are below one thousand, so a group separator in the message cannot interfere either.

The selection test has a similar gap. It selects the May declaration and then shows that month 6 returns nothing. Yet the criteria also carry EskiYil and VergiKalemiId, and a query that ignored either would still return the one May row and still return nothing for June. I want the same request repeated with the next year, and again with another fresh tax item, each expected to be empty. Changing one criterion at a time means a failure points straight at the one being ignored.

At present the June check is made by mutating the criteria object, with a comment explaining why ServisKontrol must be renewed. Two more variations in that style would also have to restore the previous value each time, and a forgotten restore would make an empty result meaningless. Building fresh criteria from the declaration, tax item, year and month is safer and shorter. The test for two instalments spells out the same long initializer, so it can use the same builder with no change to what it sends.

The builder is an instance method because Istek() may be either static or not, and an instance method works in both cases. It gets a specific name, since the class is partial and its other parts also build criteria for their own services. I leave the accrual request and the cancellation criteria out of it, because they fill YeniYil and YeniDonem instead and would only complicate it. In particular the accrual request must go on omitting CalismaSekli, as that is the point of the test.

The cancellation listing deserves one more check. Today the single row is read after the accrual, and the test trusts that it was produced by it. Asking for the same listing beforehand and expecting no rows ties the row to the accrual. This relies on the service returning an empty table, not no table at all, when nothing matches; the selection call already behaves that way, and the listing probably does too, though that should be confirmed on the first run. Since the criteria are then used twice, they take a new Istek() before the second call.

Every existing assertion survives: the named table, the declaration id, the registry code, the day value of 3, the June message and the June day count of 30. The method names stay as they are, although the accrual test will now be reported as four cases. The opening comment says that all tests use May and accrue June, which will no longer hold, so it has to speak of one month and the month after it. The comment above the selection test likewise has to mention year and tax item.

@@ -1,8 +1,8 @@
 /*
- * Tests of the monthly occupancy accrual service. Each test saves an occupancy declaration for May
- * of a random year, using the occupancy declaration type and a fresh tax item. It then either asks
- * YeniDonemTahakkukYapilacaklariSec which declarations of month 5 to carry forward, or accrues
- * June with YeniDonemTahakkuk and lists the result with YeniDonemTahakkukIptalSec. Rows are read
+ * Tests of the monthly occupancy accrual service. Each test saves an occupancy declaration for one
+ * month of a random year, using the occupancy declaration type and a fresh tax item. It then either
+ * asks YeniDonemTahakkukYapilacaklariSec which declarations of a month to carry forward, or accrues
+ * the next month with YeniDonemTahakkuk and lists it with YeniDonemTahakkukIptalSec. Rows are read
  * from the returned DataSet by column name.
  */
 using System;
@@ -21,8 +21,15 @@
 {
     public partial class GenThkWSTests
     {
+        // Criteria that select the declarations of a month in the region of the given declaration.
+        // Each service call gets its own Istek(), so every call here builds new criteria.
+        private GenThkIsgaliyeAylikTahakkukType IsgaliyeSecimKriteri(GenThkBeyanTahakkukType beyan, SbtVergiKalemiCL kalem, int yil, int donem)
+        {
+            return new GenThkIsgaliyeAylikTahakkukType { ServisKontrol = Istek(), BolgeId = beyan.Beyan.BolgeId, CalismaSekli = 1, EskiYil = yil, EskiDonem = donem, VergiKalemiId = kalem.Id };
+        }
+
         // An open occupancy declaration of a month, accrued for the tax item, is selected for the
-        // next month's accrual in its region; another month selects nothing.
+        // next month's accrual in its region; another month, year or tax item selects nothing.
         [Fact]
         public void GenThkIsgaliyeAylikTahakkukSV_donemin_acik_isgaliye_beyanlarini_secer()
         {
@@ -35,19 +42,17 @@
             GenThkIsgaliyeAylikTahakkukSV sv = new GenThkIsgaliyeAylikTahakkukSV();
             // The region of the saved declaration and the fresh tax item narrow the selection to
             // this one declaration.
-            GenThkIsgaliyeAylikTahakkukType kriter = new GenThkIsgaliyeAylikTahakkukType { ServisKontrol = Istek(), BolgeId = beyan.Beyan.BolgeId, CalismaSekli = 1, EskiYil = tarih.Year, EskiDonem = 5, VergiKalemiId = kalem.Id };
+            GenThkIsgaliyeAylikTahakkukType kriter = IsgaliyeSecimKriteri(beyan, kalem, tarih.Year, 5);
             DataRow satir = Assert.Single(sv.YeniDonemTahakkukYapilacaklariSec(kriter).Data.Tables["YENIDONEMTAHAKKUKYAPILACAKLAR"].Rows.Cast<DataRow>());
             Assert.Equal(beyan.Beyan.Id, Convert.ToInt64(satir["BVKBEYANID"]));
             Assert.Equal(3L, Convert.ToInt64(satir["ISGALIYEGUNMASASAYISI"]));
             Assert.Equal(sicil.Kodu, Convert.ToInt64(satir["SICILKODU"]));
 
-            // June holds no declaration here, so the same criteria with month 6 must select
-            // nothing.
-            kriter.EskiDonem = 6;
-            // Each service call in these tests gets its own Istek(), so the reused criteria take a
-            // new one as well.
-            kriter.ServisKontrol = Istek();
-            Assert.Empty(sv.YeniDonemTahakkukYapilacaklariSec(kriter).Data.Tables[0].Rows);
+            // June, the next year's May and another fresh tax item hold no declaration here, so
+            // changing any one of the criteria must select nothing.
+            Assert.Empty(sv.YeniDonemTahakkukYapilacaklariSec(IsgaliyeSecimKriteri(beyan, kalem, tarih.Year, 6)).Data.Tables[0].Rows);
+            Assert.Empty(sv.YeniDonemTahakkukYapilacaklariSec(IsgaliyeSecimKriteri(beyan, kalem, tarih.Year + 1, 5)).Data.Tables[0].Rows);
+            Assert.Empty(sv.YeniDonemTahakkukYapilacaklariSec(IsgaliyeSecimKriteri(beyan, SabitTanitimlarWSTests.VergiKalemi(), tarih.Year, 5)).Data.Tables[0].Rows);
         }
 
         // A declaration accrued in two instalments of the tax item is selected once.
@@ -63,20 +68,31 @@
             GenThkBeyanTahakkukType beyan = new GenThkBeyanTahakkukSV().Kayit(t);
             Assert.False(beyan.IslemSonuc, beyan.IslemSonucAciklama);
 
-            GenThkIsgaliyeAylikTahakkukType kriter = new GenThkIsgaliyeAylikTahakkukType { ServisKontrol = Istek(), BolgeId = beyan.Beyan.BolgeId, CalismaSekli = 1, EskiYil = tarih.Year, EskiDonem = 5, VergiKalemiId = kalem.Id };
+            GenThkIsgaliyeAylikTahakkukType kriter = IsgaliyeSecimKriteri(beyan, kalem, tarih.Year, 5);
             DataRow satir = Assert.Single(new GenThkIsgaliyeAylikTahakkukSV().YeniDonemTahakkukYapilacaklariSec(kriter).Data.Tables[0].Rows.Cast<DataRow>());
             Assert.Equal(beyan.Beyan.Id, Convert.ToInt64(satir["BVKBEYANID"]));
         }
 
         // A request with no working mode accrues the new month as a monthly one: unit price x days
-        // of the month x area, 2.5 x 30 x 12 for June.
-        [Fact]
-        public void GenThkIsgaliyeAylikTahakkukSV_calisma_sekli_verilmeyen_donemi_aylik_tahakkuk_eder()
+        // of the month x area, 2.5 x 30 x 12 for June. The cases cover every length of a month.
+        [Theory]
+        [InlineData(5, 30, 900)]
+        [InlineData(7, 31, 930)]
+        [InlineData(1, 28, 840)]
+        [InlineData(1, 29, 870)]
+        public void GenThkIsgaliyeAylikTahakkukSV_calisma_sekli_verilmeyen_donemi_aylik_tahakkuk_eder(int eskiDonem, int gun, int tutar)
         {
             SbtVergiKalemiCL kalem = SabitTanitimlarWSTests.VergiKalemi();
-            int yil = Rnd.Next(2005, 2030);
+            int yeniDonem = eskiDonem + 1;
+            // February's length depends on the year, so draw until the new month has the case's days.
+            int yil;
+            do
+            {
+                yil = Rnd.Next(2005, 2030);
+            }
+            while (DateTime.DaysInMonth(yil, yeniDonem) != gun);
             BvkSicilCL sicil = SicilYaz();
-            GenThkBeyanTahakkukType t = BeyanIstegi(sicil, 30m, new DateTime(yil, 5, 1), new GelirBeyanTipleri().BeyanTipi_Isgaliye, kalem.Id);
+            GenThkBeyanTahakkukType t = BeyanIstegi(sicil, 30m, new DateTime(yil, eskiDonem, 1), new GelirBeyanTipleri().BeyanTipi_Isgaliye, kalem.Id);
             // A price group in the declaration's region carries the unit price 2.5 and the area 12
             // on the occupancy record.
             long grup = FiyatGrubuYaz(t.Beyan.BolgeId);
@@ -91,18 +107,23 @@
             new TntVergiKalemiFiyatlariSV().Kayit(fiyat);
 
             GenThkIsgaliyeAylikTahakkukSV sv = new GenThkIsgaliyeAylikTahakkukSV();
-            // No CalismaSekli is set. That is the case under test, and it must still accrue June
-            // as a monthly period.
-            GenThkIsgaliyeAylikTahakkukType thk = new GenThkIsgaliyeAylikTahakkukType { ServisKontrol = Istek(), BolgeId = beyan.Beyan.BolgeId, BeyanId = beyan.Beyan.Id, SicilId = sicil.Id, VergiKalemiId = kalem.Id, TahakkukTarihi = new DateTime(yil, 6, 1), TahakkukKorunsunMu = "H", YeniYil = yil, YeniDonem = 6 };
+            // Before the accrual the new month has nothing to cancel, so the row listed afterwards
+            // comes from it.
+            GenThkIsgaliyeAylikTahakkukType kriter = new GenThkIsgaliyeAylikTahakkukType { ServisKontrol = Istek(), BolgeId = beyan.Beyan.BolgeId, CalismaSekli = 1, YeniYil = yil, YeniDonem = yeniDonem };
+            Assert.Empty(sv.YeniDonemTahakkukIptalSec(kriter).Data.Tables[0].Rows);
+
+            // No CalismaSekli is set. That is the case under test, and it must still accrue the
+            // new month as a monthly period.
+            GenThkIsgaliyeAylikTahakkukType thk = new GenThkIsgaliyeAylikTahakkukType { ServisKontrol = Istek(), BolgeId = beyan.Beyan.BolgeId, BeyanId = beyan.Beyan.Id, SicilId = sicil.Id, VergiKalemiId = kalem.Id, TahakkukTarihi = new DateTime(yil, yeniDonem, 1), TahakkukKorunsunMu = "H", YeniYil = yil, YeniDonem = yeniDonem };
             // IslemSonuc is a message string on this type. June's 30 days give 2.5 x 30 x 12 = 900
             // in one instalment.
-            Assert.StartsWith("1 adet taksit sayısı ve 900", sv.YeniDonemTahakkuk(thk).IslemSonuc);
+            Assert.StartsWith($"1 adet taksit sayısı ve {tutar}", sv.YeniDonemTahakkuk(thk).IslemSonuc);
 
-            GenThkIsgaliyeAylikTahakkukType kriter = new GenThkIsgaliyeAylikTahakkukType { ServisKontrol = Istek(), BolgeId = beyan.Beyan.BolgeId, CalismaSekli = 1, YeniYil = yil, YeniDonem = 6 };
-            // Listing June's accruals for cancellation shows the new line, with 30, June's day
-            // count, in its day column.
+            // Listing the new month's accruals for cancellation shows the new line, with the
+            // month's day count in its day column. The reused criteria take a new Istek().
+            kriter.ServisKontrol = Istek();
             DataRow satir = Assert.Single(sv.YeniDonemTahakkukIptalSec(kriter).Data.Tables[0].Rows.Cast<DataRow>());
-            Assert.Equal(30L, Convert.ToInt64(satir["ISGALIYEGUNMASASAYISI"]));
+            Assert.Equal((long)gun, Convert.ToInt64(satir["ISGALIYEGUNMASASAYISI"]));
         }
     }
 }
